When a reader searches again from the side menu while already on the search results page, the new results replace the old ones in place. Pressing back then leaves the page altogether, so the earlier search is lost and has to be typed again. Back should step through the earlier searches made on this page, most recent first, and only leave once the first one has been reached. This should apply to both the back button in the nav bar and the device's own back button. Repeating the current word should not create an extra step.

The page is opened for one word: the constructor hands `searchWord` to `SearchViewModel` and `DetailSideMenu`, and that is the last the page itself knows of it. `Search` then lets a caller swap in another word by calling `SetSearchText` and running the view model again. Nothing records the word that was replaced, and the back handler in the nav bar does a single thing, `Navigation.PopAsync()`. So however many searches a reader makes here, back treats them all as one screen.

This matters because reuse is the normal route. Both side menus check whether the current page is a `SearchPage`, and if it is they call `Search` on it instead of pushing a new one. A reader who refines a query therefore gets no navigation entry for the earlier results, although the same action from any other page does push one. From the reader's side each search looks like a new screen, and back breaks that expectation.

Take a page opened for "rain" on which the reader then searches for "snow". Under the present lines the view model gets "snow", the results change, and back pops the page, so "rain" is gone. Under the new lines `Search("snow")` pushes "rain" on a stack and makes "snow" the current word. Back takes "rain" off the stack, sets it as the search text and runs the search again. A second back finds the stack empty and pops the page as it does now.

The obvious alternative is to have the menus always push a fresh `SearchPage`, which would make ordinary navigation do the work. That means changing two callers, and it would build a new view model, a new `DetailSideMenu` and a new list for each refinement. The callers clearly choose to reuse the page, so I prefer to keep that choice and let the page carry its own history. The history is just words, so a `Stack<string>` plus a field for the current word is enough.

I also considered keeping the old result lists so that going back would be instant. That would need knowledge of how the view model holds its items and whether it pages them, and it would bring in the question of how stale a kept list may be. Running the search again uses the two view model calls that `Search` already relies on. The cost is one more request per step back, and the reader returns to a reloaded list, so the old scroll position is probably not kept. I accept that for now.

The nav bar button is not the only way back. The device's back button goes through `OnBackButtonPressed`, and if only the nav bar handler changed, the two would disagree on the same page. The override steps back and returns true while there is an earlier word, and otherwise returns whatever the base class returns, so leaving the page by that route works as before. That method has to answer at once and cannot await a search, which is why the step back is an `async void` method that both handlers can start.

Order inside that step is important. The word is popped and made current before the first await, so the stack is already right when control returns to the handler. With one earlier word and two quick presses, the first press uses it up and the second finds the stack empty and leaves the page, instead of popping an empty stack and throwing. `Search` follows the same rule and records the old word before it awaits anything, which suits the menus, since they start it without waiting for the result.

Searching for the current word again must still run the search, because it acts as a refresh today, but it should not add a step that appears to do nothing. A plain `!=` decides this, so "rain" after "rain" is a refresh while "Rain" is a new step. A null or empty word from an untouched entry is treated like any other: it is passed on exactly as now, and the comparison and the stack both cope with null. Going from "rain" to "snow" to "rain" keeps both earlier steps, which matches the order the reader took.

One risk remains to be checked in the view model. If a search is still running when the next one starts, late results could land on top of newer ones. Two quick searches from the menu can probably cause that already, and stepping back quickly offers another way to reach it. The remedy belongs where the results are applied, so I leave it alone here. The title stays "Search Results" for every word, and the search entry in the menu probably keeps whatever was typed last, so neither follows a step back.

A test should pin down the sequence: open with "rain", search "snow", go back and expect the search text "rain" with the page still in place, then go back again and expect the page to pop. A second case should search "rain" twice and expect a single back to leave. A third should run the first sequence through `OnBackButtonPressed` and check that it returns true while an earlier word remains and defers to the base class after that.

@@ -2,9 +2,11 @@
  * Shows search results for a word on a dark page with a slide-out side menu and a custom nav bar.
  * The constructor builds the view model, menu and post service from the search word. OnAppearing
  * runs the search only while the view model reports it undone, and Search lets a caller rerun it
- * with new text. Tapping a post converts it and opens its detail page.
+ * with new text. Words searched earlier on this page are remembered, and going back steps through
+ * them before the page is left. Tapping a post converts it and opens its detail page.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using TelleRo.ViewModels;
@@ -23,6 +25,10 @@
         readonly DetailSideMenu _SlideMenu;
         readonly PostService _PostService;
 
+        // Words searched on this page before the current one, most recent on top.
+        readonly Stack<string> _PreviousWords = new Stack<string>();
+        string _CurrentWord;
+
         public SearchPage(string searchWord)
         {
             InitializeComponent();
@@ -33,6 +39,7 @@
 
             _ViewModel = new SearchViewModel(searchWord);
             BindingContext = _ViewModel;
+            _CurrentWord = searchWord;
 
             _SlideMenu = new DetailSideMenu(this, searchWord);
             SlideMenu = _SlideMenu;
@@ -42,6 +49,12 @@
             NavBar.ShowMenu = () => ShowMenu();
             NavBar.BackPressed = async () =>
             {
+                if (_PreviousWords.Count > 0)
+                {
+                    ShowPreviousSearch();
+                    return;
+                }
+
                 await Navigation.PopAsync();
             };
             NavBar.ShowBackButton();
@@ -61,9 +74,42 @@
             App.FirebaseAnalytic.TrackPage("SEARCH_RESULT_PAGE");
         }
 
+        // Handles the device's back button the same way as the back button in the nav bar.
+        protected override bool OnBackButtonPressed()
+        {
+            if (_PreviousWords.Count > 0)
+            {
+                ShowPreviousSearch();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         public async System.Threading.Tasks.Task Search(string searchText)
         {
-            _ViewModel.SetSearchText(searchText);
+            // Repeating the current word only refreshes the results, so it adds no step to go
+            // back through.
+            if (searchText != _CurrentWord)
+            {
+                _PreviousWords.Push(_CurrentWord);
+                _CurrentWord = searchText;
+            }
+
+            await RunSearch();
+        }
+
+        // Callers check that there is a previous word. It is taken off the stack before the first
+        // await, so a quick second press already sees the updated history.
+        private async void ShowPreviousSearch()
+        {
+            _CurrentWord = _PreviousWords.Pop();
+            await RunSearch();
+        }
+
+        private async System.Threading.Tasks.Task RunSearch()
+        {
+            _ViewModel.SetSearchText(_CurrentWord);
             await _ViewModel.Search();
         }
 
